The page-set tests never look at a set or range made of one page. Every parsed list and every collapsed range in them spans several pages. So nothing checks that:

- a lone number such as "7" parses into a set holding only page 7 and prints back as "7";
- a one-page range reports a count of one;
- a one-page range cannot start at page 0;
- isolated page numbers stay as separate single-page ranges.

Single pages are the most common thing a user asks to redact. A slip in any of these would go unnoticed. The tests should cover one-page sets and ranges throughout.

The page-set tests cover several cases. `PageListParsesIntoRangesThatIncludeTheRightPages` parses "15, 43 - 48,96". `NamedPageSetsParseWhateverTheCase` covers the named sets. `BadPageListsAndRangesAreRefused` checks the refusals. `PageListIsReadWholeOrRefused` and `PageNumbersCollapseIntoSortedRanges` check that a list is read whole and that numbers collapse into ranges. Single pages do appear in them: 15 and 96 sit among the ranges of the first list. But no set is ever made of one page alone, and no range whose first and last page agree is ever checked.

The single-page constructor `new PageRange(2)` appears once, as the argument to `PageSet.AllPages.Add`. That call is expected to throw because AllPages is shared. The range itself is never examined, so its First, Last and PageCount are unchecked. The refusal checks test `new PageRange(0, 3)` and `new PageRange(5, 3)` against the rule that pages start at 1 and that a range's first page must not come after its last. The one-argument constructor is never held to that rule.

The collapse test feeds 5, 3, 4, 2, 4, 9, 7, 8 and expects (2, 5, 4) and (7, 9, 3). Every number there ends up inside a run of several pages. A number with no neighbour, which must become its own range of count one, is never fed in. Today an input such as 8, 6, 6, 1 is simply not exercised. With the new case it must give (1, 1, 1), (6, 6, 1) and (8, 8, 1). The repeated 6 must add nothing, just as the repeated 4 adds nothing in the existing case.

I treat this as coverage for one behaviour, single pages, spread over the places where the file already tests the surrounding rules. The alternative is one large fact that pokes at everything single-page. That would hide which rule broke, and it would not sit beside the checks it mirrors. So each new check goes next to its multi-page sibling. There is a new theory for parsing beside the named-set theory. The zero-page refusal goes beside the other refusals. The TryParse cases go in the read-whole test. The range and collapse facts go next to the collapse test.

The parsing theory takes "7", " 1 " and "250". For each, the parsed set must be `PageSetTypes.Custom` and include the page. It must exclude the page after and, where one exists, the page before. The `page > 1` guard keeps the test from asking about page 0. The set must also print as the bare number and parse back into an equivalent set. " 1 " uses spaces around the number because " 2 - 4 ,7" already shows surrounding whitespace is tolerated. It also uses page 1, the lowest page, which is where an off-by-one in `IncludesPage` would show first. For "7", the checks come down to: pages 6 and 8 are outside, page 7 is inside, and ToString gives "7". That last point follows from 15 printing as "15" inside "15, 43-48, 96". I format the expected text with `CultureInfo.InvariantCulture`. The file already imports System.Globalization, and the distance test shows it cares about culture.

In the refusals, `new PageRange(0)` must throw `ArgumentException`, the same exception as `new PageRange(0, 3)`. The one-page constructor very probably delegates to, or copies, the same check. The comment above those lines speaks of "a range's first page". I add a short comment saying the single-page constructor follows the same rule, so the line is not mistaken for a duplicate.

In the read-whole test I add three cases. The first is a mixed list, "1,3-5 , 9", that must print as "1, 3-5, 9". It puts single pages at both ends of a list, which the existing " 2 - 4 ,7" only does at the end. The second is `TryParse("0")`, which must return false. The test already says TryParse returns false where Parse would throw, and a page 0 cannot form a valid range. The third is "3 4", two numbers with no separator, which must be refused. The list is meant to be read whole, and accepting it would silently drop or merge a page.

A separate fact pins down the ranges themselves. `new PageRange(2)` must give (2, 2, 1). `new PageRange(5, 5)` must give (5, 5, 1). The comment in the collapse test says PageCount includes both ends. A range whose ends coincide is exactly where counting last minus first would wrongly yield zero.

A last fact covers adding a single page to a set that is not shared. A set parsed from "3", with `new PageRange(5)` added, must include pages 3 and 5 among 1 to 10 and nothing else. Page 4 between them stays out, and the type stays Custom. This mirrors the AllPages refusal from the other side: the refusal is about sharing, not about Add as such. I deliberately do not assert the ToString order after Add. Whether added ranges are kept sorted is not something the present tests establish, and it is not what this change is about.

The multi-page facts stay as they are. Nothing in the named-set theory or the distance tests needs to change, because single pages do not affect them. No existing assertion is loosened. Every new call uses members the file already uses in the same way: `PageSet.Parse`, `PageSet.TryParse`, `IncludesPage`, `Type`, `IsEquivalentTo`, `ToString`, `Add`, both `PageRange` constructors, and `PageNumsAsRanges.PageRanges` with First, Last and PageCount. So no import or production change is needed.

One edge I keep in mind is the upper end. "250" is larger than any page the existing tests touch, and the theory checks that 251 is excluded. The collapse input includes 1 to confirm the lowest page forms a range on its own. Duplicates of an isolated page also get covered, alongside the existing duplicate inside a run. Together these pin down that a one-page set or range behaves like a longer one shrunk to a single page: it includes only that page, counts one, prints as the bare number, and refuses page 0.

@@ -27,6 +27,25 @@
         }
 
         [Theory]
+        [InlineData("7", 7)]
+        [InlineData(" 1 ", 1)]
+        [InlineData("250", 250)]
+        public void SinglePageParsesIntoASetHoldingOnlyThatPage(string text, int page)
+        {
+            PageSet pages = PageSet.Parse(text);
+
+            Assert.Equal(PageSetTypes.Custom, pages.Type);
+            Assert.True(pages.IncludesPage(page));
+            // The pages either side are outside the set; page 0 is never asked for.
+            if (page > 1)
+                Assert.False(pages.IncludesPage(page - 1));
+            Assert.False(pages.IncludesPage(page + 1));
+            // A lone page prints as the bare number and parses back to the same set.
+            Assert.Equal(page.ToString(CultureInfo.InvariantCulture), pages.ToString());
+            Assert.True(PageSet.Parse(pages.ToString()).IsEquivalentTo(pages));
+        }
+
+        [Theory]
         [InlineData("every page", PageSetTypes.All, true, true)]
         [InlineData("EVEN-NUMBERED PAGES", PageSetTypes.Even, false, true)]
         [InlineData("Odd-numbered pages", PageSetTypes.Odd, true, false)]
@@ -48,6 +67,8 @@
             // Pages start at 1, and a range's first page must not be after its last.
             Assert.Throws<ArgumentException>(() => new PageRange(0, 3));
             Assert.Throws<ArgumentException>(() => new PageRange(5, 3));
+            // The single-page constructor follows the same rule: there is no page 0.
+            Assert.Throws<ArgumentException>(() => new PageRange(0));
         }
 
         [Fact]
@@ -57,6 +78,22 @@
             Assert.False(PageSet.TryParse("abc 3, 4", out _));
             // TryParse returns false where Parse would throw.
             Assert.False(PageSet.TryParse("3-1", out _));
+            // Single pages at either end of a list keep their place and print bare.
+            Assert.Equal("1, 3-5, 9", PageSet.Parse("1,3-5 , 9").ToString());
+            // A lone page 0 is no page at all, and two numbers need a separator between them.
+            Assert.False(PageSet.TryParse("0", out _));
+            Assert.False(PageSet.TryParse("3 4", out _));
+        }
+
+        [Fact]
+        public void SinglePageRangeCountsOnePage()
+        {
+            var range = new PageRange(2);
+            var sameEnds = new PageRange(5, 5);
+
+            // A range whose ends coincide still holds its one page.
+            Assert.Equal((2, 2, 1), (range.First, range.Last, range.PageCount));
+            Assert.Equal((5, 5, 1), (sameEnds.First, sameEnds.Last, sameEnds.PageCount));
         }
 
         [Fact]
@@ -67,6 +104,29 @@
 
             // PageCount includes both ends: 2 to 5 gives 4 pages, 7 to 9 gives 3.
             Assert.Equal(new[] { (2, 5, 4), (7, 9, 3) }, ranges.Select(r => (r.First, r.Last, r.PageCount)));
+        }
+
+        [Fact]
+        public void IsolatedPageNumbersStayAsSinglePageRanges()
+        {
+            // No number here has a neighbour; the repeated 6 adds nothing.
+            var ranges = new PageNumsAsRanges(new[] { 8, 6, 6, 1 }).PageRanges;
+
+            Assert.Equal(new[] { (1, 1, 1), (6, 6, 1), (8, 8, 1) }, ranges.Select(r => (r.First, r.Last, r.PageCount)));
+
+            var single = new PageNumsAsRanges(new[] { 4 }).PageRanges;
+            Assert.Equal(new[] { (4, 4, 1) }, single.Select(r => (r.First, r.Last, r.PageCount)));
+        }
+
+        [Fact]
+        public void SinglePagesCanBeAddedToAParsedList()
+        {
+            PageSet pages = PageSet.Parse("3");
+            pages.Add(new PageRange(5));
+
+            // Unlike the shared AllPages, a parsed set takes new ranges; page 4 between them stays out.
+            Assert.Equal(new[] { 3, 5 }, Enumerable.Range(1, 10).Where(pages.IncludesPage));
+            Assert.Equal(PageSetTypes.Custom, pages.Type);
         }
     }
 
